The measuring page smooths its analog values over a history whose length is fixed at ten reads. When a load or voltage changes in a step, the old samples keep influencing the displayed values until ten new reads have pushed them out, which is awkward during commissioning. Let code that hosts the page choose how many recent samples count, from one to ten, refusing anything outside that range, and let it discard the collected samples so that averaging starts afresh. A shorter setting must take full effect on the next analog read. Pages that set nothing must keep ten samples as today.

Each call to AnalogRows appends a clone of the fresh analog base to _list and then, if the count exceeds ten, removes the entry at index 0. The ten is a literal in that condition, _list is private, and nothing around it lets a caller influence the length or empty the history. The comment on the field says every Get method receives this list as its first argument, so the length of the list is what decides how much of the past goes into the displayed numbers.

That is a sensible default for a steady reading, but it gets in the way when the quantity itself jumps. Suppose ten reads of a current at 100 are in the history and the next read is 200. The present lines leave nine old samples and one new one. If the Get methods take a plain mean, which is probable but lives in the analog base, the page shows about 110, and reaches 200 only once ten new reads have arrived. With a depth of 1 the history holds only the new read, and the same mean gives 200 at once.

I want the depth as a property on the form rather than another constructor argument. The program registers this page by its type and a test builds it from the device alone, so the existing construction has to keep working, and a property with a default of ten does that without touching it. It also allows the depth to change while the page is running, which is when someone watching a step change needs it. As the page is a form, I mark the default with DefaultValue so that design-time tooling treats ten as the ordinary value.

The range is 1 to 10. Zero would hand the Get methods an empty list, which never happens now because the sample is added just before the rows are built. Above ten is tempting, but the Get methods have never been given more than ten samples by this page, and whether they cope would still have to be checked in the analog base. Every length from one to ten, on the other hand, already occurs while the first ten reads come in. A value outside the range throws ArgumentOutOfRangeException instead of being quietly clamped, so a wrong setting is noticed where it is made.

The trimming has to change along with the limit. Removing a single entry is enough only while the limit is constant. With ten samples held and the depth lowered to 3, the next read makes eleven; the present single RemoveAt would leave ten, and every later read would add one and remove one, so the history would never shrink. Computing the surplus, eight in this case, and removing that range from the front leaves the three newest. At the default depth the eleventh read has a surplus of one, which is exactly what happens today.

I leave the trimming in AnalogRows and let the setter only store the number. The history is filled and trimmed there before any row is built, so the new depth is in force by the time the next values are computed. Raising the depth needs nothing special: the history simply grows again with later reads.

A shorter depth alone does not cover the case where someone wants smooth readings but a clean start after switching something. For that I add RestartAveraging, which clears the history and leaves the depth alone. The rows already displayed stay until the next read, which then works from one sample. Both members are meant to be used from the thread that handles the reads; I take that to be the UI thread, but it should be confirmed, since List is not safe against a concurrent clear.

A test should pin the default of ten, the refusal of 0 and 11 with the depth unchanged afterwards, and acceptance of 1 and 10. Through a small subclass that exposes AnalogRows, it should also feed ten equal samples, lower the depth to 1, feed a different one and expect the same rows as a fresh form given only that last sample. The same comparison after RestartAveraging at depth ten covers the clean start.

@@ -1,12 +1,14 @@
 /*
  * Measuring page of Mr7LDP. MeasuringBaseForm reads the analog and discrete bases, and the
  * constructor adds the РПН and date/time entities. On each analog read, AnalogRows stores the
- * snapshot in a history of up to ten samples. It first builds the frequency, cos φ and difference
+ * snapshot in a history of up to AveragingDepth samples (ten unless set lower), which
+ * RestartAveraging empties. It first builds the frequency, cos φ and difference
  * rows, then the current rows of up to four sides and the voltage rows of up to four channels.
  * Each of those values comes from an AnalogDataBaseStruct Get method that is looked up by name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SYREDOR.Forms.DevicePages;
 using SYREDOR.MR7LDP.Configuration.Structures.MeasuringTransformer;
@@ -30,6 +32,28 @@
         /// </summary>
         private readonly List<AnalogDataBaseStruct> _list = new List<AnalogDataBaseStruct>();
         private readonly Mr7LDP _mr7;
+        private const int MaxAveragingDepth = 10;
+        private int _averagingDepth = MaxAveragingDepth;
+
+        /// <summary>
+        /// Number of latest analog samples kept for averaging, from 1 (no smoothing) to 10 (default).
+        /// A new value takes effect on the next analog read.
+        /// </summary>
+        [DefaultValue(MaxAveragingDepth)]
+        public int AveragingDepth
+        {
+            get { return this._averagingDepth; }
+            set
+            {
+                // The Get methods need at least the current sample.
+                if (value < 1 || value > MaxAveragingDepth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Averaging depth must be from 1 to " + MaxAveragingDepth + ".");
+                }
+                this._averagingDepth = value;
+            }
+        }
 
         public Mr7LDPMeasuringForm() { }
 
@@ -43,9 +67,10 @@
         protected override IEnumerable<(string Name, string Value)> AnalogRows(AnalogDataBaseStruct a)
         {
             this._list.Add(a.Clone<AnalogDataBaseStruct>());
-            // More than ten entries drop the oldest, so the 11th read removes the 1st and the
-            // history stays at ten.
-            if (this._list.Count > 10) this._list.RemoveAt(0);
+            // The oldest entries beyond the depth are dropped. At a constant depth that is one per
+            // read; after the depth was lowered it can be several at once.
+            int surplus = this._list.Count - this._averagingDepth;
+            if (surplus > 0) this._list.RemoveRange(0, surplus);
             MeasureTransStruct measure = this._mr7.MeasureTrans.Value;
             // The raw Imin word is passed only to the side-current methods.
             int iMin = this._mr7.Imin.Value.Word;
@@ -80,6 +105,15 @@
             return names.Select(n => (n + suffix, (string)typeof(AnalogDataBaseStruct).GetMethod("Get" + n + suffix).Invoke(a, callArgs))).ToList();
         }
 
+        /// <summary>
+        /// Discards the collected samples, so the next analog read starts a new average. The depth
+        /// stays as set, and rows already shown remain until that read.
+        /// </summary>
+        public void RestartAveraging()
+        {
+            this._list.Clear();
+        }
+
         public override Type FormDevice => typeof(Mr7LDP);
     }
 }
